The lottery single-status dialog has no way to start over, and it shows stale answers. After one document has been checked, its Result, Error Code, ID Answer and Type Error values stay on screen. This remains true when the operator types a different closing number, document number or date, or scans a receipt barcode that loads another document. The screen then pairs one document's inputs with another document's printer answer, which is easy to misread at the till.

The wanted behaviour has two parts. Any accepted change to the inputs should blank the answer boxes. A Clear button should also empty the whole form so the next check starts from nothing.

The form works in two halves. The upper half holds three inputs: tbNumChiusura, tbNumDoc and tbDocDate. Each is filled by tapping it. The first two open a numeric keypad through _bl.NumericKeypad. The date opens a DatePromptForm and, on OK, writes the date as ddMMyy. The same three boxes can also be filled at once by ProcessBarcode. On success it splits rt_document_number at the first '-' and writes the closing number, the document number and bkDate into them. The lower half holds the four read-only boxes tbResult, tbErrCode, tbIDAnsw and tbTypeErr, which show what the printer answered for the last query.

Nothing ties the two halves together. When a keypad returns OK, only the input box it belongs to is assigned. When the date prompt returns OK, only tbDocDate is assigned. When a barcode is recognised, only the three inputs are assigned. In none of these cases is anything done to the answer boxes. The only other handler near these is btnExit_Click, which just sets DialogResult to Cancel.

Here is a concrete case. The operator checks closing 12, document 45, date 010323 and reads whatever codes the printer returned. Next they tap Num Doc and enter 46. The dialog now shows 12 / 46 / 010323 beside answer codes that belong to document 45. Nothing tells them the lower half is out of date until they press Find again. The barcode path is the same: scanning a receipt whose number decodes to transaction 123, till suffix 0007 and 150 days after the base date replaces the three inputs, but leaves the previous document's answers in place. The dialog also has no way to get back to an empty state short of exiting and reopening it.

I want two things. First, any accepted change to an input should blank the four answer boxes, so what is on screen always belongs together. Second, a Clear button should empty the inputs and the answers in one press. Both need the same "blank the answers" step, so I put that in one private helper, ClearResults. The Clear button's handler, btnClear_Click, empties the three inputs and then calls that helper. This way the answer boxes are listed in one place only.

I considered clearing the answers whenever Find is pressed, before validation. But a failed validation, such as missing data, would then wipe a valid earlier answer while the inputs still match it. That is not a change I was asked for. Clearing where the inputs change hits the actual cause: the inputs moving away from the answers. I also considered hooking TextChanged on the input boxes. That would fire from many places at once and couple the clearing to how text gets into the boxes. The explicit calls sit next to the three assignment sites, and the barcode path, which already exist.

For the keypads, ClearResults runs only inside the existing `if (_bl.NumericKeypad(p, out r))` branch, right after the assignment. Cancelling a keypad therefore changes nothing, neither the input nor the answers. The date prompt currently uses an unbraced if around a single assignment. It needs braces so that both the assignment and ClearResults run only when DialogResult is OK. The ddMMyy format and the DateTime.Today default stay as they are. Re-entering the same value still clears the answers. I accept that, because the operator has deliberately touched the input, and pressing Find again restores them.

In ProcessBarcode the call goes right after tbDocDate is set and before `return true`, inside the branch that requires a row and a '-' in rt_document_number. The comment above that branch says that with no row or no '-' the form is left unchanged and false is returned. That stays true: on failure the inputs are untouched, so the old answers still match them and are kept. The earlier early returns for a failed central query or an unknown till also leave everything as it is. The existing test that expects false from a non-matching barcode is unaffected.

The button is designer code, and I follow the btnFind pattern exactly. It is a PosButton2 with the same font, DoubleClickToClick true, DrawInvalid and DrawPushed false, TopCenter image position, TabStop false, and the same 232 by 69 size. The field is declared beside btnExit. Construction goes beside the other constructions, and the property block goes right after btnExit's. It is added to Controls just before btnExit. TabIndex 17 follows btnExit's 16. The Text is "Clear", matching the plain English texts of the other buttons, so the constructor's UserInterfaceHelper.TranslateForm call probably translates it like "Find" and "Exit".

For placement, btnFind sits at x 297 on row y 149 and spans to x 529. The client area is 800 wide. Putting Clear at x 535 on the same row ends it at 767. It then sits beside Find with a small gap, stays clear of the answer rows that start at y 266, and does not move any existing control.

Clear empties the inputs with string.Empty and does not touch _bl, _myInstance or objRes. It works even before any query has run, and it needs no printer call. After Clear, pressing Find hits the missing-data warning, as it does on a freshly opened form. The existing test that opens the form and expects "Dati Mancanti" keeps passing, because construction and OpenForm are unchanged.

A test should pin down four behaviours. The first: fill the three inputs and the four answers, invoke the Clear handler, and all seven boxes are empty. The second: with answers present, a successful ProcessBarcode fills the inputs and leaves all four answer boxes empty. The third: a failing ProcessBarcode returns false and leaves both inputs and answers as they were. The fourth, if the harness can drive keypads, is that a cancelled keypad keeps the answers while an accepted one clears them.

@@ -45,6 +45,7 @@
 		private Label lblTypeErr;
 		private TextBox tbTypeErr;
 		private TCPOS.FrontEnd.UserInterface.Controls.PosButton2 btnExit;
+		private TCPOS.FrontEnd.UserInterface.Controls.PosButton2 btnClear;
 		//================= ATTRIBUTI PROPRIETA'
 		public static TCPOS.FrontEnd.BusinessLogic.BLogic _bl;
 		/// <summary>
@@ -180,6 +181,7 @@
 			if (_bl.NumericKeypad(p, out r))
 			{
 				tbNumChiusura.Text = r.StringValue;
+				ClearResults();
 			}
 		}
 
@@ -194,6 +196,7 @@
             if (_bl.NumericKeypad(p, out r))
             {
                 tbNumDoc.Text = r.StringValue;
+                ClearResults();
             }
         }
 
@@ -212,13 +215,39 @@
                 // Fills ddMMyy, six digits, matching ProcessBarcode below; LotteryRetryOrigTrans
                 // writes ddMMyyyy instead.
                 if (dp.DialogResult == DialogResult.OK)
+                {
                     tbDocDate.Text = promptParameters.DateValue.ToString("ddMMyy");
+                    ClearResults();
+                }
             }
         }
 		
         private void btnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Empties the document data and the printer answers, ready for a new check.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            tbNumChiusura.Text = string.Empty;
+            tbNumDoc.Text = string.Empty;
+            tbDocDate.Text = string.Empty;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Empties the answer boxes; they only describe the document queried last, so they are
+        /// cleared whenever the inputs change.
+        /// </summary>
+        private void ClearResults()
+        {
+            tbResult.Text = string.Empty;
+            tbErrCode.Text = string.Empty;
+            tbIDAnsw.Text = string.Empty;
+            tbTypeErr.Text = string.Empty;
         }
 
         /// <summary>
@@ -315,6 +344,8 @@
                     tbNumChiusura.Text = chiusuraNum;
                     tbNumDoc.Text = docNumF;
                     tbDocDate.Text = bkDate.ToString("ddMMyy");
+                    // The answers shown belonged to the previous document.
+                    ClearResults();
                     
                     return true;
                 }
@@ -388,6 +419,7 @@
             this.lblTypeErr = new System.Windows.Forms.Label();
             this.tbTypeErr = new System.Windows.Forms.TextBox();
             this.btnExit = new TCPOS.FrontEnd.UserInterface.Controls.PosButton2();
+            this.btnClear = new TCPOS.FrontEnd.UserInterface.Controls.PosButton2();
             this.SuspendLayout();
             // 
             // lblNumChiusura
@@ -587,12 +619,30 @@
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnClear.DoubleClickToClick = true;
+            this.btnClear.DrawInvalid = false;
+            this.btnClear.DrawPushed = false;
+            this.btnClear.Font = new System.Drawing.Font("Comic Sans MS", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClear.ImagePosition = TCPOS.FrontEnd.UserInterface.Controls.ImgPosition.TopCenter;
+            this.btnClear.Location = new System.Drawing.Point(535, 149);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(232, 69);
+            this.btnClear.TabIndex = 17;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // LotterySingleStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 501);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblTypeErr);
             this.Controls.Add(this.tbTypeErr);
